The code that lights the red markers on the defeat screen is hard to read. Every call to ShowRedPoint builds its array of buttons by hand, using four to seven lines for what is a plain list of arguments. Several checks also look up the same key in the held-item map twice: once to see if it is there and once to read the count. I want these checks to read as simply as the rules they encode. Which marker lights, and under which account and config data, must stay exactly as it is today.

ShowRedPoint already declares its second parameter as params GameObject[]. Every caller in this class still builds the array itself with new GameObject[] { ... }, spread over several lines. The clearing call in showLoseRed takes seven lines to name four buttons. Each of the six places that light a single marker takes four lines to wrap one button. The explicit array adds nothing, because the compiler builds the same one-element or four-element array when the buttons are passed directly. So the noise can go without any change in what ShowRedPoint receives.

The second awkward pattern is the double dictionary lookup on m_ItemMap. In the gold branch of showLoseRedBack there are two separate if blocks. The first checks ContainsKey(current.Key), and the second indexes m_ItemMap[current.Key] to compare with current.Value. The material-count branch nests the indexer inside a ContainsKey test. Both pet passes use a ContainsKey(...) && m_ItemMap[...] >= ... condition. In each case the map is searched twice for the same key. The reader also has to check that the indexer cannot throw, which only holds because of the guard just before it. TryGetValue gives presence and count in one call, and the guard becomes part of the lookup.

Both patterns have the same purpose. The marker code spells out by hand what the language and Dictionary already provide. I am leaving the hand-written enumerator loops (using plus while MoveNext) alone on purpose. Turning them into foreach would mean re-indenting almost every body in showLoseRedBack and showLoseRedPet. The change would then be mostly whitespace and would hide the real simplifications. The GetHashCode call in the skill check stays too, because it is a different concern.

For the markers, the clearing call becomes this.ShowRedPoint(false, this.equipButton, this.skillButton, this.inlayButton, this.petButton). Each single-marker call becomes this.ShowRedPoint(true, this.equipButton) or the matching skill, inlay or pet button. The params expansion produces arrays in the same order with the same elements. The early return in ShowRedPoint on the first button without a RedPoint(Clone) child therefore behaves as before. The comment above the clearing call, that all four markers are cleared first, stays true.

There is one edge case in the params binding. A bare null literal would bind to the array parameter itself, and ShowRedPoint would then return at its null check. None of the new calls pass a literal, though. They pass fields typed GameObject, which cannot convert to GameObject[], so the expanded form is always used. A null field still ends up as a one-element array holding null, which is what the hand-written array produced.

In the gold branch of showLoseRedBack, the two break blocks merge into one condition. It reads: if TryGetValue(current.Key, out heldCount) fails, or heldCount is less than current.Value, break. Otherwise the equip marker lights and the method returns. The || short-circuits, so heldCount is only compared after a successful lookup, just as the indexer only ran after ContainsKey was true. The file uses declarations like ushort key = current2.Key; elsewhere, and the out variable follows that style. It is declared on its own line, ushort heldCount;, rather than with an inline out declaration.

Take an example where the first material of the next-level item needs 3 and the player holds 5, with enough gold. At present ContainsKey is true, the indexer gives 5, 5 < 3 is false, and the equip marker lights. With the new lines TryGetValue returns true with heldCount 5, 5 < 3 is false, and the marker lights. If the player holds only 2, both versions break and the marker stays off. If the material is not in the map at all, the present code breaks at the first block. The new code breaks because TryGetValue returns false.

The material-count branch needs more care. Its comment says a material not held at all is skipped, but one held short stops the count. So the outer condition must remain a presence test that does nothing when the key is missing. It becomes if (TryGetValue(current2.Key, out heldCount)), and the inner test compares heldCount < current2.Value, breaks when short and otherwise increments num. Using the || form there would wrongly turn "not held" into a break, so the nesting stays. With A×3 needed and 5 held plus B×1 needed and 1 held, num still reaches 2 in both versions. With only 2 of A held the loop still breaks. This branch declares its own heldCount, and so does the gold branch. The two sit in sibling scopes under the if and else of the quality test, so the names do not clash.

Both pet passes change in the same way. The condition becomes TryGetValue(key, out heldCount) && heldCount >= value in the first pass, and the same with key2 and value3 in the second. These are && conditions that light the marker when the material is present and sufficient, so one short-circuiting lookup keeps the result. The declarations in the two passes live in separate loop bodies, so they are independent. The comment saying any single material held in at least the required count lights the marker stays accurate.

Nothing else in the class needs to change. ShowRedPoint keeps its signature and body. The doc comment about a null array and about stopping at the first button without the child still describes it. The callers that reach this window from outside only touch Instance, PvpLostInfo and pvpObject, and none of those change. The PvP test asserting pvpObject.activeSelf is unaffected, because OnEnable and PvpLostInfo stay as they are.

m_ItemMap is a Dictionary<ushort, ushort>, as the inlay check's foreach over KeyValuePair<ushort, ushort> shows. So TryGetValue with an out ushort fits exactly, with no casts. The comparisons stay ushort against ushort, as they were when the indexer supplied the left-hand side.

A test should fix the observable results around the rewritten conditions. First, holding at least the required amount of an equip upgrade material with enough gold lights the equip marker. Holding less, or none, leaves it off. Second, in the material-count branch a missing material is skipped and does not stop the count. Third, one sufficient material lights the pet marker in each pass. Fourth, showLoseRed still clears all four markers before the checks run.

@@ -84,13 +84,7 @@
     {
         // All four markers are cleared first, because each check below can only turn its own
         // marker on; without this a marker from an earlier show would survive.
-        this.ShowRedPoint(false, new GameObject[]
-        {
-            this.equipButton,
-            this.skillButton,
-            this.inlayButton,
-            this.petButton
-        });
+        this.ShowRedPoint(false, this.equipButton, this.skillButton, this.inlayButton, this.petButton);
         this.showLoseRedBack();
         this.showLoseRedSkill();
         this.showLoseRedInlay();
@@ -184,18 +178,12 @@
                                 // balance; too little gold ends the loop without a marker.
                                 if (itemInfo.usComposeGold <= Single<CAccountData>.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold])
                                 {
-                                    if (!Single<CAccountData>.Instance.m_ItemMap.ContainsKey(current.Key))
+                                    ushort heldCount;
+                                    if (!Single<CAccountData>.Instance.m_ItemMap.TryGetValue(current.Key, out heldCount) || heldCount < current.Value)
                                     {
                                         break;
                                     }
-                                    if (Single<CAccountData>.Instance.m_ItemMap[current.Key] < current.Value)
-                                    {
-                                        break;
-                                    }
-                                    this.ShowRedPoint(true, new GameObject[]
-                                    {
-                                        this.equipButton
-                                    });
+                                    this.ShowRedPoint(true, this.equipButton);
                                     return;
                                 }
                                 else
@@ -223,9 +211,10 @@
                                         Debug.LogError("Advance Item Compose Material Error ID:" + current2.Key);
                                         return;
                                     }
-                                    if (Single<CAccountData>.Instance.m_ItemMap.ContainsKey(current2.Key))
+                                    ushort heldCount;
+                                    if (Single<CAccountData>.Instance.m_ItemMap.TryGetValue(current2.Key, out heldCount))
                                     {
-                                        if (Single<CAccountData>.Instance.m_ItemMap[current2.Key] < current2.Value)
+                                        if (heldCount < current2.Value)
                                         {
                                             break;
                                         }
@@ -238,10 +227,7 @@
                             // the loop breaks at num 0.
                             if (num == 2)
                             {
-                                this.ShowRedPoint(true, new GameObject[]
-                                {
-                                    this.equipButton
-                                });
+                                this.ShowRedPoint(true, this.equipButton);
                                 return;
                             }
                         }
@@ -277,10 +263,7 @@
                 // compared with eST_GUILDSKILL's numeric value.
                 if (skillInfo.btIndex < eSkillType.eST_GUILDSKILL.GetHashCode() && Single<CAccountData>.Instance.m_ucLevel >= skillInfo.btNeedLv && skillInfo.usLevelupSkill != 0)
                 {
-                    this.ShowRedPoint(true, new GameObject[]
-                    {
-                        this.skillButton
-                    });
+                    this.ShowRedPoint(true, this.skillButton);
                     return;
                 }
             }
@@ -328,10 +311,7 @@
                 {
                     if (gemArray[j] == 0 && flag)
                     {
-                        this.ShowRedPoint(true, new GameObject[]
-                        {
-                            this.inlayButton
-                        });
+                        this.ShowRedPoint(true, this.inlayButton);
                         return;
                     }
                 }
@@ -394,12 +374,10 @@
                                     ushort value = current2.Value;
                                     // Any single material held in at least the required count
                                     // lights the marker; the remaining ones are not checked.
-                                    if (Single<CAccountData>.Instance.m_ItemMap.ContainsKey(key) && Single<CAccountData>.Instance.m_ItemMap[key] >= value)
+                                    ushort heldCount;
+                                    if (Single<CAccountData>.Instance.m_ItemMap.TryGetValue(key, out heldCount) && heldCount >= value)
                                     {
-                                        this.ShowRedPoint(true, new GameObject[]
-                                        {
-                                            this.petButton
-                                        });
+                                        this.ShowRedPoint(true, this.petButton);
                                         return;
                                     }
                                 }
@@ -447,12 +425,10 @@
                             KeyValuePair<ushort, ushort> current5 = enumerator4.Current;
                             ushort key2 = current5.Key;
                             ushort value3 = current5.Value;
-                            if (Single<CAccountData>.Instance.m_ItemMap.ContainsKey(key2) && Single<CAccountData>.Instance.m_ItemMap[key2] >= value3)
+                            ushort heldCount;
+                            if (Single<CAccountData>.Instance.m_ItemMap.TryGetValue(key2, out heldCount) && heldCount >= value3)
                             {
-                                this.ShowRedPoint(true, new GameObject[]
-                                {
-                                    this.petButton
-                                });
+                                this.ShowRedPoint(true, this.petButton);
                                 return;
                             }
                         }
